Reports tied to a viewer and reports defined in code have no locator from the configured store, so the host has no way in UseReporting to say where their relative images and data files are read from. Let the host optionally supply a resource locator per report id for them. Reports whose configured store gives a locator, and existing UseReporting calls, must behave as they do today.

The function returned by UseProxyReportStore gives a locator only for reports that come from the configured store. When the id belongs to a viewer, or the code-based service gives a report for it, the result is null, and ProxyReportSource.GetResourceLocator then falls back to the proxy's own locator. The proxy store hands out report objects, not files in a folder, so that locator probably has no useful base for a relative path. UseReporting accepts only a settings callback, so the host cannot step in at this point through it.

The natural place for the choice is that same null fallback. I let the host pass a function from report id to ResourceLocator and ask it between the two existing sources: configured store first, host second, proxy last. Putting the host first would let it override a file store's folder, which is exactly what the store locator is there to preserve. Setting a locator on each report object as the store hands it out would be another route, but it would depend on the report's type, whereas GetResourceLocator already answers by id for all of them.

Take an id "Invoice.rdlx" that the configured store serves with a locator. Under the present lines the store's locator is returned, and under the new ones it still is, with the host function never called. Take "Reports.Invoice", which the code-based service resolves. Today the store function gives null and the proxy's locator is used. With a host function that returns a locator for that id, that locator is used instead. If the host function returns null, the proxy answers as before, so a host can cover some ids and leave the rest alone. One case is less obvious: if the configured store itself returns null for one of its own reports, the host is asked there too. I think that is right, since nobody else has claimed the report, and the documentation should describe it that way.

For the public surface I prefer a second UseReporting overload with the function as a required argument over another optional parameter on the existing method. The current signature stays as it is, so already compiled callers keep binding, and a call with zero or one argument can only mean the existing method. That method simply forwards with null, and the null-conditional call then skips the host step. The id reaches the host function just as the route asks for it, so for viewer requests it is the whole report id and not only the viewer's part; that deserves a sentence in the parameter's description.

A test should pin the order: a store locator wins without the host being called, a host locator wins over the proxy's when the store gives null, and both a null result and a missing host function end at the proxy. The summary on ProxyReportSource mentions only the configured store's locator, so it has to describe the host's as well.

@@ -18,11 +18,26 @@
         /// </summary>
         public static HttpApplication UseReporting(this HttpApplication builder, Action<ReportingSettings> configure = null)
         {
+            return UseReporting(builder, configure, null);
+        }
+
+        /// <summary>
+        /// Добавляет поддержку отчетов для Application с собственным поиском ресурсов.
+        /// </summary>
+        /// <param name="builder">Приложение.</param>
+        /// <param name="configure">Настройка отчетов, может быть null.</param>
+        /// <param name="locateResources">
+        /// Возвращает <see cref="ResourceLocator"/> по полному идентификатору отчета из запроса. Вызывается, если
+        /// настроенное хранилище не дает своего (отчеты из кода и отчеты, связанные с viewer).
+        /// Если возвращает null, ресурсы ищутся как обычно.
+        /// </param>
+        public static HttpApplication UseReporting(this HttpApplication builder, Action<ReportingSettings> configure, Func<string, ResourceLocator> locateResources)
+        {
             ReportingSettings settings = ReportingSettings.CreateDefault();
             configure?.Invoke(settings);
             var storeLocator = UseProxyReportStore(settings);
             var config = ReportingServices.CreateConfiguration(settings, true, null);
-            config = new ReportingServices(new ProxyReportSource(config.ReportsService, storeLocator), config.StreamBufferFactory, config.Renderings, config.IsWebForms);
+            config = new ReportingServices(new ProxyReportSource(config.ReportsService, storeLocator, locateResources), config.StreamBufferFactory, config.Renderings, config.IsWebForms);
             // Routes are registered without a leading slash, so a prefix of "/reporting" becomes
             // "reporting".
             ViewerRoutes.Configure(builder, config, settings.Prefix.TrimStart('/'));
@@ -62,26 +77,31 @@
             });
             // A report that the configured store gives reads its resources through that store's own locator (the file
             // store's is based on its folder, so a relative data file is read beside the report, not the working folder).
+            // For any other report null leaves the choice to the host's locator, then to the proxy store's.
             return x => WebViewer.TryGetViewerId(x, out _) || codeBasedService.GetReport(x) != null ? null : userConfig.ReportsService.GetResourceLocator(x);
         }
 
         /// <summary>
-        /// The route's reports as the proxy store gives them, with the configured store's locator for its own reports.
+        /// The route's reports as the proxy store gives them, with the configured store's locator for its own reports
+        /// and the host's locator, if there is one, for the reports that the configured store has no locator for.
         /// </summary>
         private sealed class ProxyReportSource : IReportSource
         {
             private readonly IReportSource _proxy;
             private readonly Func<string, ResourceLocator> _storeLocator;
+            private readonly Func<string, ResourceLocator> _hostLocator;
 
-            public ProxyReportSource(IReportSource proxy, Func<string, ResourceLocator> storeLocator)
+            public ProxyReportSource(IReportSource proxy, Func<string, ResourceLocator> storeLocator, Func<string, ResourceLocator> hostLocator)
             {
                 _proxy = proxy;
                 _storeLocator = storeLocator;
+                _hostLocator = hostLocator;
             }
 
             public object GetReport(string reportId) => _proxy.GetReport(reportId);
 
-            public ResourceLocator GetResourceLocator(string reportId) => _storeLocator(reportId) ?? _proxy.GetResourceLocator(reportId);
+            public ResourceLocator GetResourceLocator(string reportId) =>
+                _storeLocator(reportId) ?? _hostLocator?.Invoke(reportId) ?? _proxy.GetResourceLocator(reportId);
         }
     }
 }
